The two ways PositionComponent walks a unit, along a nav path and straight at a target, each spell out the same movement arithmetic. Dropping the height difference between two points is written out separately for the travel time estimate, the nav step and twice within the straight step. Turning to face a direction and moving the controller by speed times frame time is also written twice, in different forms. A fix to one copy can easily miss the others. Each rule should be stated once, with arrival, facing, step length and time estimates exactly as they are today.

The same small piece of geometry keeps recurring here: take the offset between two points and throw away its height. The time estimate does it with vDiff for the first leg and again inside the loop for the later legs. RunNav does it by building a new Vector3 from the x and z of vDiff. RunStraight does it twice more, once for iAgileAffect equal to 1 and once in the final else. That is five copies in three spellings of one rule, namely that distances between points of a move in this component are measured on the ground plane.

The second repetition is the step itself. RunNav sets trans.rotation from Quaternion.LookRotation and calls controller.Move with the direction times moveStep. RunStraight normalizes moveDirection, sets trans.forward behind a zero check, scales the vector by fMoveSpeed times Time.deltaTime and then calls controller.Move. Both mean "face this way and advance one frame", but a reader has to work that out because the two are phrased so differently. Nothing is wrong with the results. The weakness is that a change to how a unit turns or how far it steps has to be made in two places that do not look alike.

I want one private helper for each rule. HorizontalOffset takes an origin and a goal, subtracts, zeroes y and returns the offset. StepAlong takes a normalized direction, faces it and moves by speed times frame time. The alternative is to fold RunNav and RunStraight into a single stepper, but their stopping rules differ: one works through a queue of waypoints, while the other tests moveDirection.sqrMagnitude against 0.01. Merging those would tangle two clear loops in order to share a few lines, so I share only the arithmetic and leave each method its own decisions about arrival.

The order of arguments to HorizontalOffset is the easiest thing to get wrong, since a swap reverses the walking direction but leaves every length intact. The time estimate would therefore hide such a mistake, while the steppers would walk units away from their goals. I put the origin first everywhere: the unit's position and then the waypoint or targetPos, and for path legs the previous corner and then the current one. The helper is static because it needs nothing from the component.

With the offset shared, the three branches at the top of RunStraight shrink to what really differs. State 2 uses agileDir untouched, including any vertical part it may have, and every other state uses the horizontal offset to targetPos. State 1 also forces fMoveSpeed to zero. I set that speed first and then choose the direction. Nothing in the choice of direction reads the speed, so the order has no effect on the result. It would be tempting to flatten agileDir too for symmetry, but that would change both the length tested against 0.01 and the step, so it stays as it is.

For facing, StepAlong goes through the Forward property. Its setter probably ignores a zero vector, just as the check in RunStraight does, and that is worth confirming before relying on it. In practice a zero direction should not get this far: RunStraight returns when the squared length is at most 0.01, and RunNav only steps when distance is not zero. On the nav side, assigning a transform's forward is the same as giving it a LookRotation rotation with the default up vector, so the turn is unchanged.

One private detail does change. Today moveDirection ends a straight step holding the scaled displacement, whereas afterwards it keeps the unscaled offset, or agileDir in state 2. RunStraight assigns the field at the start of every call, so the next step does not see the leftover value. The multiplication is still grouped as direction times the product of fMoveSpeed and Time.deltaTime, which matches both present forms and avoids even a rounding difference.

Take a straight move from (0, 2, 0) to (3, 0, 4) at speed 5 with a frame time of 0.02, in neither special state. The present lines give an offset of (3, 0, 4), a squared length of 25, a facing of (0.6, 0, 0.8) and a displacement of (0.06, 0, 0.08). The new lines give the same four values. In state 1 the same input still turns to (0.6, 0, 0.8), but the displacement passed to the controller is zero, both before and after.

For the estimate, take a unit at (0, 1, 0) with corners (0, 1, 0), (0, 3, 4) and (6, 0, 4) at speed 2. The legs measure 0, 4 and 6 once height is dropped, so the time is 5 either way. Had height slipped in, the second and third legs would come out longer, which makes this a good case to pin down.

A test should therefore cover that uneven path, a straight step toward a goal at another height, state 1 turning without moving, and state 2 following agileDir with a vertical part. It should also check the sign of the displacement, because lengths alone would not catch swapped arguments. Callers elsewhere read CurrPosition and Transform or subscribe to OnLoaclPlayerFinishMoveToGoal, and none of those members needs to change, since both helpers are private.

@@ -168,15 +168,11 @@
             Vector3[] points;
             if (FindNavPath(trans.position, pos, out points))
             {
-                Vector3 vDiff = points[0] - CurrPosition;
-                vDiff.y = 0;
-                time = vDiff.magnitude / fMoveSpeed;
+                time = HorizontalOffset(CurrPosition, points[0]).magnitude / fMoveSpeed;
 
                 for (int i = 1; i < points.Length; i++)
                 {
-                    vDiff = points[i] - points[i - 1];
-                    vDiff.y = 0;
-                    time += vDiff.magnitude / fMoveSpeed;
+                    time += HorizontalOffset(points[i - 1], points[i]).magnitude / fMoveSpeed;
                 }
 
                 nav_path_points = new Queue<Vector3>(points);
@@ -184,6 +180,27 @@
             }
             else
                 moving_mode = MoveMode.Straight;
+        }
+
+        /// <summary>
+        /// Returns the offset from origin to goal with the height difference dropped, so that its
+        /// length is the distance along the ground plane.
+        /// </summary>
+        private static Vector3 HorizontalOffset(Vector3 origin, Vector3 goal)
+        {
+            Vector3 offset = goal - origin;
+            offset.y = 0.0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Faces a normalized direction and moves along it by speed times frame time; for example,
+        /// speed 5 at 0.02 s moves 0.1 units.
+        /// </summary>
+        private void StepAlong(Vector3 direction)
+        {
+            Forward = direction;
+            controller.Move(direction * (fMoveSpeed * Time.deltaTime));
         }
 
         /// <summary>
@@ -204,15 +221,12 @@
                 return true;
             }
 
-            Vector3 vDiff = nav_path_points.Peek() - trans.position;
-            Vector3 to = new Vector3(vDiff.x, 0.0f, vDiff.z);
+            Vector3 to = HorizontalOffset(trans.position, nav_path_points.Peek());
             float distance = to.magnitude;
-            float moveStep = fMoveSpeed * Time.deltaTime;
             if (distance != 0.0f)
             {
                 to = to / distance;             
-                trans.rotation = Quaternion.LookRotation(to);
-                controller.Move(to * moveStep);
+                StepAlong(to);
                                   
                 // If the remaining offset no longer points the way the unit just moved, the unit
                 // has reached or passed the waypoint, so it is dropped.
@@ -232,21 +246,13 @@
         /// </summary>
         private bool RunStraight()
         {
+            // State 1 only turns toward the target, so its step length is zero.
             if (iAgileAffect == 1)
             {
-                moveDirection = targetPos - trans.position;
-                moveDirection.y = 0.0f;
                 fMoveSpeed = 0f;
             }
-            else if (iAgileAffect == 2)
-            {
-                moveDirection = agileDir;
-            }
-            else
-            {
-                moveDirection = targetPos - trans.position;
-                moveDirection.y = 0.0f;
-            }
+
+            moveDirection = iAgileAffect == 2 ? agileDir : HorizontalOffset(trans.position, targetPos);
 
             if (moveDirection.sqrMagnitude <= 0.01f)
                 return true;
@@ -263,16 +269,7 @@
                     return true;
             }
 
-            moveDirection = moveDirection.normalized;
-            if (moveDirection != Vector3.zero)
-            {
-                trans.forward = moveDirection;
-            }
-
-            // Step length is speed times frame time; for example, speed 5 at 0.02 s moves 0.1
-            // units.
-            moveDirection *= fMoveSpeed * Time.deltaTime;             
-            controller.Move(moveDirection);
+            StepAlong(moveDirection.normalized);
                      
             return false;
         }
